The local reminders pile up. Every launch is meant to clear the earlier reminders before scheduling a fresh set. It cancels ids 0 to 9 by loop position, but the notification controller assigns its own ids, so the reminders scheduled on the last launch are probably never cancelled. The id passed to ScheduleLocalNotification is also ignored. Repeated daily-reward, car and VIP reminders therefore stack instead of replacing each other. Each reminder slot should hold at most one pending notification, across app restarts, and clearing should cancel what was actually scheduled.

Today `ScheduleLocalNotification(msg, _seconds, id)` passes the title, message and delay to `UM_NotificationController.Instance.ScheduleLocalNotification`. It stores the returned value in `LastNotificationId` and never looks at `id`. The numbers the callers pass as slot ids do nothing: `nIds[0]` to `nIds[3]` in `SetFreshNotification`, and 888, 666 and 333 in the session and daily-reward helpers. The only id the class keeps is the one from the most recent call, and the next call overwrites it.

`ClearHoursNotification` runs from `Start` just before `SetFreshNotification` is invoked. It loops over `nIds` and calls `CancelLocalNotification(i)` with the loop index, so it always cancels ids 0 through 9. Those match the entries of `nIds` only in part, since `nIds` holds 14 and 89 where the loop uses 4 and 9, and they are not the ids the controller handed back. The controller returns its own id from `ScheduleLocalNotification` and expects that id back when cancelling. A hard-coded 0..9 probably only matches by accident, and it could just as easily cancel something unrelated.

The result is that each launch adds four more pending reminders on top of the last launch's four. The daily-reward reminder is scheduled with `24 * 60 * 60` seconds whenever the menu code calls `SetDailyRewardNotification`, so it stacks the same way within a single run. Take a player who opens the menu twice in one session. The daily-reward message is scheduled twice and both copies fire a day later. Under the new behaviour the second call cancels the first, and only one remains.

The fix is to treat the `id` argument as what it already looks like: a logical reminder slot. I keep a `Dictionary<int, int>` from slot to the id the controller returned. Scheduling into a slot first cancels whatever the dictionary holds for that slot, then records the new controller id. `ClearHoursNotification` then cancels the recorded controller ids for every slot listed in `nIds`, and the old loop index is dropped.

The mapping has to survive a restart, because the clearing that matters happens in `Start` on the next launch. An in-memory dictionary would be empty at that point. I persist it in `PlayerPrefs` as a single string of `slot:platformId` pairs joined by commas. It is loaded in `Awake`, before `Start` runs `ClearHoursNotification`. `PlayerPrefs` is the natural store here since the file already depends on `UnityEngine` and nothing else in it persists state. A compact string avoids one key per slot and avoids cleanup of stale keys. It is saved with `PlayerPrefs.Save()` after each change, so a crash shortly after scheduling does not lose the ids.

Another approach the code seems to invite is calling `CancleAllNotification` at startup instead of clearing specific ids. That would also cancel the 888, 666 and 333 reminders and anything else the app schedules through the controller. That is broader than "clear the hour reminders". I also considered simply casting the slot ids into the controller as the notification ids. The controller's `ScheduleLocalNotification` as called here takes no id and returns one, so that is not available without changing how the controller is called.

`LastNotificationId` keeps its meaning: the controller id from the most recent scheduling call. `CancleLastNotification` still cancels exactly that id. It now also removes the matching slot from the dictionary, so the next launch does not try to cancel it again. `CancleAllNotification` still calls `CancelAllLocalNotifications` and additionally empties and saves the mapping. Without that, the stored ids would point at notifications that no longer exist.

I also add a public way to cancel a single slot. Today nothing outside the class can withdraw, say, the daily-reward reminder once it has been claimed without cancelling everything. With slots tracked, that becomes a one-line operation. Internally, a private helper cancels and removes one slot without saving. `ClearHoursNotification` uses it to cancel up to ten slots and write `PlayerPrefs` once rather than ten times.

There are several edge cases. The first launch after this change has no stored key. Whatever the old code scheduled on earlier launches has controller ids we never recorded, so those cannot be cancelled and will fire once more. That is an unavoidable one-time cost and no worse than today. Cancelling 0..9 as a fallback is worse than useless: it could hit ids the fresh schedule is about to receive.

Parsing has to tolerate junk. Each entry is split on `:` and kept only when it has exactly two parts and both parse with `int.TryParse`. An empty saved string splits into one empty entry, which is skipped. A map that has been emptied therefore round-trips to an empty map instead of throwing. I check `PlayerPrefs.HasKey` before reading rather than relying on the default value.

Slots that are never scheduled, such as `nIds[4]` to `nIds[9]` in the current `SetFreshNotification`, are simply absent from the dictionary. Clearing them is a no-op rather than a blind cancel. The slot values in `nIds` include 14 and 89 and do not collide with 333, 666 or 888, so clearing the hour reminders leaves the session and daily-reward slots alone. That matches the intent of the method's name.

Callers notice a few things, and everything the menu, ad controller and other scripts call keeps its signature. Calling `SetDailyRewardNotification`, `SetCarSession` or `SetVipSessions` again now replaces the pending reminder for that slot instead of adding another. `ClearHoursNotification` now cancels the recorded reminders instead of ids 0..9. `ToastMessage`, `SetAfterAdsLoadNotification` and its once-per-component `isSet` guard are untouched. `SetAfterAdsLoadNotification` may run again on a later launch; its 888 and 666 reminders now replace the previous launch's copies rather than piling up.

Consider a concrete run. On launch one the controller returns ids a, b, c and d for slots 0 to 3, and the stored string becomes "0:a,1:b,2:c,3:d" in dictionary order. On launch two, `Awake` loads those four pairs. `ClearHoursNotification` cancels a, b, c and d and saves an empty map. Half a second later four new ids are recorded, so exactly four hour reminders are pending. Under the present code launch two cancels 0..9, leaves a to d alone unless they happen to be in that range, and ends with eight pending.

A test should pin down a few behaviours against a fake controller that hands out increasing ids. Scheduling twice into one slot leaves one pending notification and one stored pair. A fresh component instance reloads the pairs saved by a previous one, and its `ClearHoursNotification` cancels exactly those controller ids. `CancleAllNotification` leaves the stored map empty. A malformed stored string such as "x:1,2" loads as an empty map without error.

@@ -19,18 +19,27 @@
     private Action<string, Dictionary<string, object>, bool> ActionGameThriveNotificationReceived;
 
     /// <summary>
-    /// Holds the id returned by the most recent scheduling call; each call overwrites it, so
-    /// CancleLastNotification cancels only that one.
+    /// Holds the controller id returned by the most recent scheduling call; each call overwrites
+    /// it, so CancleLastNotification cancels only that one.
     /// </summary>
     int LastNotificationId;
     [HideInInspector]
     public int dailyrewardId = 4;
     int[] nIds = new int[] { 0, 1, 2 ,3, 14,5,6,7,89, 8};
 
+    /// <summary>
+    /// Maps each reminder slot (the id passed to ScheduleLocalNotification) to the id the
+    /// notification controller returned for it. Kept in PlayerPrefs so the next launch can cancel
+    /// what this one scheduled.
+    /// </summary>
+    Dictionary<int, int> scheduledIds = new Dictionary<int, int>();
+    const string ScheduledIdsKey = "JNotification.ScheduledIds";
+
     bool isSet = false;
     void Awake()
     {
         instance = this;
+        LoadScheduledIds();
     }
 
     // Use this for initialization
@@ -71,11 +80,19 @@
 
     public void ClearHoursNotification()
     {
-        // Cancels local notification ids 0 through 9, one per entry in nIds, using the loop index
-        // as the id.
+        // Cancels whatever is still pending in the reminder slots listed in nIds, using the
+        // controller ids recorded when they were scheduled. Slots never scheduled are skipped.
+        bool changed = false;
         for (int i = 0; i < nIds.Length; i++)
         {
-            UM_NotificationController.Instance.CancelLocalNotification(i);
+            if (RemoveSlot(nIds[i]))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveScheduledIds();
         }
     }
 
@@ -87,17 +104,49 @@
 
     public void ScheduleLocalNotification(string msg, int _seconds, int id)
     {
+        // A slot holds at most one pending reminder: scheduling into it again replaces the
+        // earlier one.
+        RemoveSlot(id);
         LastNotificationId = UM_NotificationController.Instance.ScheduleLocalNotification(Application.productName, msg, _seconds);
+        scheduledIds[id] = LastNotificationId;
+        SaveScheduledIds();
+    }
+
+    public void CancelNotification(int id)
+    {
+        if (RemoveSlot(id))
+        {
+            SaveScheduledIds();
+        }
     }
 
     public void CancleLastNotification()
     {
         UM_NotificationController.Instance.CancelLocalNotification(LastNotificationId);
+
+        int lastSlot = 0;
+        bool found = false;
+        foreach (KeyValuePair<int, int> pair in scheduledIds)
+        {
+            if (pair.Value == LastNotificationId)
+            {
+                lastSlot = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+        {
+            scheduledIds.Remove(lastSlot);
+            SaveScheduledIds();
+        }
     }
 
     public void CancleAllNotification()
     {
         UM_NotificationController.Instance.CancelAllLocalNotifications();
+        scheduledIds.Clear();
+        SaveScheduledIds();
     }
 
     public void ToastMessage(string msg)
@@ -133,6 +182,7 @@
         }
     }
 
+    // Calling this again replaces the pending daily reward reminder instead of adding another.
     public void SetDailyRewardNotification(int seconds)
     {
         if (BigAd2017.showInvalid)
@@ -141,6 +191,49 @@
         }
     }
 
+    bool RemoveSlot(int slot)
+    {
+        int platformId;
+        if (!scheduledIds.TryGetValue(slot, out platformId))
+        {
+            return false;
+        }
+        UM_NotificationController.Instance.CancelLocalNotification(platformId);
+        scheduledIds.Remove(slot);
+        return true;
+    }
+
+    void LoadScheduledIds()
+    {
+        scheduledIds.Clear();
+        if (!PlayerPrefs.HasKey(ScheduledIdsKey))
+        {
+            return;
+        }
+        string[] entries = PlayerPrefs.GetString(ScheduledIdsKey).Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            int slot;
+            int platformId;
+            if (parts.Length == 2 && int.TryParse(parts[0], out slot) && int.TryParse(parts[1], out platformId))
+            {
+                scheduledIds[slot] = platformId;
+            }
+        }
+    }
+
+    void SaveScheduledIds()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<int, int> pair in scheduledIds)
+        {
+            entries.Add(pair.Key + ":" + pair.Value);
+        }
+        PlayerPrefs.SetString(ScheduledIdsKey, string.Join(",", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     void Update()
     {
 
